The string converter always writes numbers with whatever culture is current on the thread. Under a culture with a decimal comma, a list holding 2.5 and 1 comes out as [2,5,1], exactly like a list of the three integers 2, 5 and 1, and the same value reads differently from one machine to the next. Let whoever creates the converter choose the culture whose number symbols it uses, for every number it writes, including those inside lists and app-defined values. A converter created without a choice must keep giving the text it gives today.

The numeric visits all lean on the ambient culture. The decimal and int visits call ToString() with no arguments, and the double visit passes only the pattern "0.########". In that pattern the dot is a placeholder for the culture's decimal separator, not a literal dot, so a fixed pattern does not give fixed text. Nothing lets the creator of a converter say which symbols are wanted.

This hurts more here than in a plain number formatter, because lists are joined with a comma between brackets. Take a list with the double 2.5 and the int 1. With en-US current it gives "[2.5,1]"; with de-DE current it gives "[2,5,1]", which is also what the ints 2, 5 and 1 give. App-defined values have the same trouble, since a comma separates the type number from the wrapped value: app type 3 around the double 2.5 gives "#AppValue(3,2,5)" under de-DE.

Moving everything to the invariant culture would be the shortest cure, but it changes text that existing callers get. VariantTypeServicesBase creates its StringConverter with no arguments, and users under a German culture may well expect "2,5" from it. So I want this as a choice made at construction, with the present behaviour as the default. A second constructor taking a System.IFormatProvider does that, and the parameterless one stays for the existing creation and for RuntimeValueConverterString, which derives from this class.

I considered changing the list delimiter when the decimal separator is a comma, as spreadsheets do with a semicolon. That would alter the list form itself, which other code may read back, and it would do nothing for a decimal standing alone. Passing the provider on each visit is no better: the visit signatures come from the visitor contract, and the context is a generic TContext about which this class assumes nothing. A value held by the converter reaches nested elements without extra work, because lists and wrapped values are converted through this same instance.

The default needs some care. If the parameterless constructor stored CultureInfo.CurrentCulture, the converter would freeze the culture of the thread that happened to create it, and a long-lived instance would stop following later changes. I store null instead. The framework's numeric ToString overloads treat a null provider as the current culture at the moment of the call, so the default result is the same as that of the argument-free calls. Passing null explicitly to the new constructor means the same thing, and the comment there should say so.

With CultureInfo.InvariantCulture passed in, and de-DE still current on the thread, the double 2.5 gives "2.5" where it gives "2,5" today, and the list above gives "[2.5,1]". One third gives "0.33333333" instead of "0,33333333". The pattern is unchanged, so there are still at most eight decimal places and 1.0 still gives "1". The decimal 2.50 gives "2.50", keeping its trailing zero as it does now, because only the separator depends on the provider.

Ints have no decimal separator, but they do have a negative sign, and that is a culture symbol too; some cultures may use a character other than the ASCII hyphen, depending on the platform's culture data. The int visit therefore takes the provider as well. The app type number is currently turned into text by string concatenation, which also follows the current culture, so I convert it through System.Convert.ToString with the provider. Type numbers are probably never negative, but leaving one number outside the setting would make the promise untrue. The wrapped value's own text is still simply concatenated.

The option does not make lists unambiguous in every case. Someone who passes a provider with a decimal comma still gets "[2,5,1]", and that is their choice, so the constructor comment should point it out. RuntimeValueConverterString overrides the app-defined visit and so produces that text itself; it keeps its behaviour through the parameterless constructor, and would need a constructor of its own to forward a provider if the runtime ever wants one. The comment over the double pattern also has to say that its examples assume a dot as separator.

Tests should set the current culture to de-DE and compare the two constructors. The default one should give "2,5" for both the double and the decimal 2.5; the invariant one should give "2.5" for both, "[2.5,1]" for the list and "#AppValue(3,2.5)" for the wrapped double. One more test should create a default converter, change the current culture afterwards, and check that the next conversion follows it. A provider with a custom NegativeSign in its NumberFormatInfo would pin the int visit without relying on platform culture data.

@@ -3,6 +3,8 @@
  * and app-defined values are wrapped with their type number. Empty-like special codes give an
  * empty string, while other special codes give their enum name. Source types without an override
  * here fall back to the base class, which returns null and so reports an error.
+ * Numbers use the symbols of the format provider given at construction, or those of the current
+ * culture when none is given.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +13,28 @@
 {
     public class ValueConverterString<TContext> : CoreValueConverterNullable<string, TContext>
     {
+        // Supplies the number symbols, such as the decimal separator and the negative sign. Null
+        // stands for the current culture, which is then looked up at every conversion rather than
+        // fixed when the converter is created.
+        private readonly System.IFormatProvider _formatProvider;
+
+        // Writes numbers with the culture that is current when each value is converted.
+        public ValueConverterString()
+            : this(null)
+        {
+        }
+
+        // Writes numbers with the symbols of the given provider, whatever the current culture is.
+        // Null gives the same behaviour as the parameterless constructor.
+        //
+        // List elements are always separated by a comma, so a provider whose decimal separator is
+        // also a comma makes fractions in a list look like two elements. Pass
+        // CultureInfo.InvariantCulture where the text must be the same on every machine.
+        public ValueConverterString(System.IFormatProvider formatProvider)
+        {
+            _formatProvider = formatProvider;
+        }
+
         public override string Visit(TContext context, bool value)
         {
             return value.ToString();
@@ -36,14 +60,17 @@
 
         public override string Visit(TContext context, decimal value)
         {
-            return value.ToString();
+            // Trailing zeros are part of a decimal and are kept: 2.50 gives "2.50" when the
+            // decimal separator is a dot.
+            return value.ToString(_formatProvider);
         }
 
         public override string Visit(TContext context, double value)
         {
             // The format allows at most eight decimal places and drops trailing zeros: 2.5 gives
-            // "2.5", 1.0 gives "1", and 1/3 gives "0.33333333".
-            return value.ToString("0.########");
+            // "2.5", 1.0 gives "1", and 1/3 gives "0.33333333". The dot in the format stands for
+            // the provider's decimal separator, so these examples assume one that uses a dot.
+            return value.ToString("0.########", _formatProvider);
         }
 
         public override string Visit(TContext context, IEnumerable<Variant> valueList)
@@ -55,7 +82,8 @@
 
         public override string Visit(TContext context, int value)
         {
-            return value.ToString();
+            // Only the negative sign depends on the provider here.
+            return value.ToString(_formatProvider);
         }
 
         public override string Visit(TContext context, string value)
@@ -81,7 +109,9 @@
         public override string Visit(TContext context, AppDefinedValue value)
         {
             // For example, app type 3 wrapping the int 7 gives "#AppValue(3,7)".
-            return "#AppValue(" + value.AppTypeNum + "," + value.Value.Accept(context, this) + ")";
+            // The type number follows the same provider as the wrapped value.
+            return "#AppValue(" + System.Convert.ToString(value.AppTypeNum, _formatProvider) + ","
+                + value.Value.Accept(context, this) + ")";
         }
     }
 }
